Back navigation in UIManager only remembers one step. Calling ReturnToPreviousUIState twice does not go two screens back; it flips between the last two screens, so a player who opened several screens in a row cannot walk back out of them. Please add StepBackUIState, which goes back one real screen per call with that screen's HUD and profile HUD settings and returns false when there is nothing left, and CanStepBackUIState for back buttons. Stores, pop-ups, rewards and battles should be skipped, and Home ends the way back. ReturnToPreviousUIState must keep behaving as it does now.

The class keeps exactly one snapshot of where the player was: previousUIState and the HUD flags beside it. ReturnToPreviousUIState feeds that snapshot straight back into ChangeUIState. The comment above the call admits the consequence: each return records the state it leaves as the new previous state, so calling it twice in a row swaps between two states. That suits closing a panel opened on top of another, but it is not a way back through several screens.

Take Home with both HUD flags true, then Collection with true and false, then Sell with true and false. Today the first ReturnToPreviousUIState gives Collection, and the snapshot now holds Sell. The second call gives Sell again, the third gives Collection. Home is never reached, however often the back button is pressed, unless the caller names Home itself, which is the bookkeeping this class promises to spare its callers.

I could change ReturnToPreviousUIState so that it pops a history. I decide against that, because existing callers may rely on the flip, for instance to reopen a panel they have just closed. The safer course is a second way back, StepBackUIState, beside the old one. The old method's body and signature stay as they are, and it simply becomes one more transition that the new record has to understand.

The obvious record is a stack that grows on every transition. It has a drawback here: a player who switches between Collection and Sell ten times would have to press back through all of those switches. I prefer a trail, where each screen appears at most once. Opening a screen that is already on the trail cuts the trail at that screen, as breadcrumbs do. It also bounds the list by the number of screens, so no arbitrary maximum length is needed.

With the trail, the same example runs differently. After Collection opens the trail is Home; after Sell it is Home, Collection. The first StepBackUIState asks for Collection with true and false. Leaving Sell appends it, and arriving at Collection cuts the trail there, so only Home remains. The second call asks for Home with true and true, which empties the trail. A third call finds nothing and returns false without calling ChangeUIState.

StepBackUIState does not remove its target from the list itself. It goes through ChangeUIState like everybody else, and the arrival trims the trail. That keeps one rule for the record, whichever way a screen is reached, and it is why ReturnToPreviousUIState needs no attention: going from Sell back to Collection through the old method leaves just Home on the trail too. The two methods can be mixed freely without the trail going stale.

The moment of recording matters. I do it at the end of ChangeUIState, just before currentUIState takes the new value, and I read previousUIState and its flags, not the current fields. Some transitions probably adjust that snapshot on purpose so that back leads somewhere more sensible than the screen really left. Reading it at the end picks up those adjustments, so the trail and the old method agree on the destination without the same special cases being written twice.

An adjusted snapshot can name a screen that is already on the trail. If the trail is Home, QuestPath and the snapshot says QuestPath once more, a plain append would list it twice and one press of back would seem to do nothing. So the trail is trimmed at the recorded state before that state is added. The result is Home, QuestPath with the newer HUD flags, and these are the flags the old method would use as well.

Not every state deserves a place on the trail. Stepping back into PVPBattle or a card pack opening would probably start something again instead of showing a screen, and a reward pop-up makes no sense the second time. I list the states that are real screens and let everything else fall to the default. A state added to the enum later is then skipped until somebody decides otherwise, which is the harmless direction to be wrong in.

Stores need a word of their own. BattleUIManager opens one with ChangeUIState(UIStateType.StoreCardPacks, true, false), and a store is mostly a detour from some other screen. A change to a store is also probably ignored from certain states, so a store on the trail could leave back stuck there. Leaving stores out avoids both problems. For Home, Collection, StoreCandies, Sell, the old method gives StoreCandies, while the new one gives Collection.

Home is the root. Arriving there clears the trail outright and does not rely on Home being found in it. Otherwise a route that never recorded Home could leave older screens behind, and back on the home screen would send the player into them. With the trail empty, CanStepBackUIState is false on Home, so a back button can hide itself there, and the false result of StepBackUIState lets a caller choose its own fallback.

Each trail entry holds the state and two flags, the HUD and the profile HUD. These are exactly the values ReturnToPreviousUIState passes on, so both ways back restore the same things. The candies and fishheads flags sit in the snapshot but are not handed to ChangeUIState there, so I leave them out. I also do not keep additionalParameter: a replayed value could be older than what the player has since chosen, and the old method omits it as well.

The signature of ChangeUIState stays the same, so the store call from BattleUIManager compiles and means what it means now. The only extra work per completed transition is a walk over a handful of entries. If ChangeUIState ever returns early it does not reach the recording step, so a refused change leaves the trail alone, as it should. The file header describes only one step of going back, so it has to mention the trail too.

A test should pin down the Home, Collection, Sell walk with its flags and its final false, then the flip of ReturnToPreviousUIState on the same route to prove it is untouched. It should also check that switching repeatedly between Collection and Sell still needs at most two steps to reach Home, that a store in the middle is skipped, and that CanStepBackUIState is false after any arrival at Home. The screen managers are singletons, so this probably needs a scene or stand-ins for them.

@@ -3,11 +3,13 @@
  * closes the panels of the current state, then records that state and its HUD flags as the
  * previous one. It then applies the requested HUD visibility, opens the panels of the new state
  * and stores that state as current. ReturnToPreviousUIState replays the recorded state, so one
- * step of back navigation works without callers tracking where they came from. Awake also finds
- * the main canvas raycaster, which is toggled to turn pointer input on and off.
+ * step of back navigation works without callers tracking where they came from. StepBackUIState
+ * goes further and walks back screen by screen along the trail that led to the current state.
+ * Awake also finds the main canvas raycaster, which is toggled to turn pointer input on and off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UIManager : Singleton<UIManager>
@@ -45,6 +47,22 @@
 	private bool previousHUDCandiesActive = false;
 	private bool previousHUDFishheadsActive = false;
 	
+	/// <summary>
+	/// One screen on the way to the current state, with the HUD flags to restore when going back.
+	/// </summary>
+	private struct UIStateTrailEntry
+	{
+		public UIStateType state;
+		public bool hudActive;
+		public bool hudProfileActive;
+	}
+	
+	/// <summary>
+	/// Screens that led to the current state, oldest first. A state is listed at most once, and
+	/// the current state is never listed.
+	/// </summary>
+	private List<UIStateTrailEntry> uiStateTrail = new List<UIStateTrailEntry>();
+	
 	//input enabling and disabling
 	private Canvas mainCanvas;
 	private GraphicRaycaster mainCanvasRaycaster;
@@ -80,6 +98,34 @@
 		// Each call records the state it leaves as the new previous state, so calling this twice
 		// in a row switches back and forth between two states.
 		ChangeUIState(previousUIState, previousHUDActive, previousHUDProfileActive);
+	}
+	
+	/// <summary>
+	/// True when StepBackUIState has a screen to go back to; always false on the home screen.
+	/// </summary>
+	public bool CanStepBackUIState
+	{
+		get
+		{
+			return uiStateTrail.Count > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Goes back one screen per call, unlike ReturnToPreviousUIState, until the trail is used up.
+	/// Returns false and changes nothing when there is no screen to go back to.
+	/// </summary>
+	public bool StepBackUIState()
+	{
+		if (!CanStepBackUIState)
+		{
+			return false;
+		}
+		
+		// The entry is not removed here, because ChangeUIState trims the trail on arrival.
+		UIStateTrailEntry target = uiStateTrail[uiStateTrail.Count - 1];
+		ChangeUIState(target.state, target.hudActive, target.hudProfileActive);
+		return true;
 	}
 	
 	/// <summary>
@@ -343,6 +389,9 @@
 				break;
 		}
 		
+		// Done after the switch, so the trail uses the previous state as the cases above left it.
+		UpdateUIStateTrail(newState);
+		
 		// Set last, so the switch on currentUIState at the top of the next call hides whatever
 		// this call opened.
 		currentUIState = newState;
@@ -359,6 +408,68 @@
 		Singleton<DeckBuilderUIManager>.Instance.SelectFirstFormationCard();
 	}
 	
+	/// <summary>
+	/// Adds the previous state to the trail, then cuts the trail at the new state if it is listed.
+	/// </summary>
+	private void UpdateUIStateTrail(UIStateType newState)
+	{
+		// Home is the root of the navigation, so nothing lies behind it.
+		if (newState == UIStateType.Home)
+		{
+			uiStateTrail.Clear();
+			return;
+		}
+		
+		if (IsTrailState(previousUIState))
+		{
+			// A rewritten previous state may already be listed, so it is cut before being added.
+			TrimUIStateTrail(previousUIState);
+			
+			UIStateTrailEntry entry = new UIStateTrailEntry();
+			entry.state = previousUIState;
+			entry.hudActive = previousHUDActive;
+			entry.hudProfileActive = previousHUDProfileActive;
+			uiStateTrail.Add(entry);
+		}
+		
+		TrimUIStateTrail(newState);
+	}
+	
+	//removes the given state and everything opened after it
+	private void TrimUIStateTrail(UIStateType state)
+	{
+		for (int i = 0; i < uiStateTrail.Count; i++)
+		{
+			if (uiStateTrail[i].state == state)
+			{
+				uiStateTrail.RemoveRange(i, uiStateTrail.Count - i);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Only full screens that can simply be shown again are worth going back to. Stores, pop-ups,
+	/// rewards and battles are skipped.
+	/// </summary>
+	private bool IsTrailState(UIStateType state)
+	{
+		switch (state)
+		{
+			case UIStateType.Home:
+			case UIStateType.DeckBuilder:
+			case UIStateType.Collection:
+			case UIStateType.Sell:
+			case UIStateType.PVPCreature:
+			case UIStateType.EventRanking:
+			case UIStateType.QuestPath:
+				return true;
+			
+			default:
+				return false;
+		}
+	}
+	
 	public void EnableInput()
 	{
 		// Disabling the GraphicRaycaster stops pointer events from reaching graphics on the main
